The online tests follow a two-player game mostly from one seat. In the quick match the player who moved first concedes, and only the loser's record is checked, so a win credited to nobody would go unnoticed. No challenge game is played through to a result, and the game list's authority figures are checked for a single game. Please cover both seats: a challenge game that ends with the accepting player conceding, both players' records after each finished game, and the list read correctly whichever side the local player is on. Keep every existing check.

The quick match test is the only place in these lines where an online game reaches an end. It plays one turn on each device, reopens the game as qa, concedes, and checks the defeat message, the lost icon and the loser's record of "0 Total Wins\n1 Total Games". For the other player it starts the app again and looks for the won icon, and it stops there. The winner's record is never opened.

That leaves a simple hole. Suppose the server counts the game for both players but credits the win to nobody, so qb's profile reads "0 Total Wins\n1 Total Games". Under the present lines the test still passes, because the icon in the lobby is right and nothing asks for the profile. With the winner's profile opened as well, the expected text is "1 Total Wins\n1 Total Games", and the same fault fails the test at that line.

The second gap is about seats. In the quick match qa moves first and qa also concedes, so the game always ends with the first mover losing. A mistake that ties the result to the seat and not to the player who conceded would look correct there. I want a second game in which the player who moves second gives up, so that the two games together tell those cases apart.

A challenge is the natural way to get that game. The push notice test and the local save test both create one by challenge and acceptance, but neither shows it being finished in the lines I am working on. The existing challenge test ends by opening the accepted game from the challenger's side. So a challenge that is accepted, played for a turn and then conceded by the accepter adds a route as well as a seat.

Writing that test by copying the steps would be the quickest way, but the steps are already repeated. Sending and accepting a challenge is spelled out three times with different names, and opening the game, comparing the discard, playing the hand and ending the turn is spelled out inside the quick match. A fourth copy would make it easy for one of them to check less than the others. I prefer a few small static helpers beside Opp.

Challenge takes both devices and both names, sends from the first, accepts on the second and returns the second shell. It also asserts that the accepting lobby shows the other side's turn. The push notice and local save tests do not assert that today, so they become slightly stricter. I think that is right, because the local save test opens the game as ra straight away and plays, which only makes sense if the challenger moves first.

OpenGame restarts the app on a device, opens the game against a named opponent, and checks both the opponent's name and the opponent's discard. The expected card ids come in as a params array, so giving none means the opponent has discarded nothing yet. That turns the opening turn into a real check as well: before qb has played, qb's discard as seen by qa should be empty. The present lines assert nothing about the board at that moment.

PlayTurn builds on it: it opens the game, remembers the sorted hand, ends the turn and returns the ids. The quick match then reads as qa's turn, qb's turn with qa's cards expected, and qa opening again with qb's cards expected. Both discard comparisons survive, as does the check that qb sees qa as the opponent; the name is now also checked each time qa opens the game. Hand yields a list, so I convert it to an array for the params argument.

I considered playing more rounds before the concession, since longer games would exercise more turns. I decide against it because the comparison relies on the opponent's discard being exactly the hand just played. After a second turn the pile would hold earlier cards too, and a reshuffle could probably empty it, so the helper would need to model the deck. One turn per player already shows a turn travelling in each direction.

Concede carries the ending. It takes the loser's shell with the game open, goes through the same Escape, Concede and OK steps, and keeps the three loser checks. Then it opens the winner's lobby, checks the won icon and opens the winner's profile. Both finished games use it, so neither can check only one side. The expected totals of one game assume an account with no earlier games, which the doc comment has to say.

That condition means the new test needs its own accounts. I add da and db to Users, keeping the existing entries and their order. PurchaseTests also starts the server from this array, so the array must stay one list that contains everything it had; two more accounts do that. Reusing ca or cb would work only as long as no other test finishes a game with them, which is a fragile thing to depend on.

In the new test I also look at both lobbies after the challenger's turn. The challenger should see the other side's turn and the accepter their own, which is the reverse of what they see right after acceptance. This is worth a separate check because opening the game and seeing the discard shows that the cards arrived, while the lobby icon shows that the list of games names the right player to move.

The game list needs the same care without a server game. The assertion that closes the present list test reads authorities from one game, expecting 33 for MyAuth and 40 for OppAuth. A theory with four rows covers each seat with each player to move, over p1auth 40 and p2auth 33. As p1 with player 1 to move, the row expects "My Turn", 40 and 33; as p2 with the same player to move, it expects "x's Turn", 33 and 40.

A reader that always took p2auth for the local player would give 33 for MyAuth in both seats. The present assertion accepts that, while the first two rows of the theory reject it. I keep the existing list test as it is and put the theory beside it, since its long list has its own job. What still has to be confirmed by running is the exact wording of the winner's totals, which I infer from the loser's "0 Total Wins\n1 Total Games".

@@ -9,7 +9,7 @@
 {
 	// Every account of the run (the server starts once); each test plays with its own names, password "p".
 	public static readonly string[] Users = new[] { "ann a@x pw1", "bob b@x pw2" }.Concat(
-		"li qa qb ca cb cc lb pr pw sy lo na nb ra rb".Split(' ').Select(n => n + " " + n + "@x p")).ToArray();
+		"li qa qb ca cb cc da db lb pr pw sy lo na nb ra rb".Split(' ').Select(n => n + " " + n + "@x p")).ToArray();
 
 	/// <summary>
 	/// Restarts the app on the device and logs in with the typed name and password. The yellow name
@@ -51,6 +51,53 @@
 	/// The one player in the game who is not the local player.
 	/// </summary>
 	static GamePlayer Opp => AppUi.Find().game.players.First(p => p != AppUi.Find().game.localPlayer);
+
+	/// <summary>
+	/// Logs both accounts in and makes a game between them: from sends the challenge on device a, to
+	/// accepts it on device b. The accepting side sees their turn, so the challenger moves first.
+	/// Returns the accepting side's shell.
+	/// </summary>
+	static Shell Challenge(string a, string from, string b, string to) {
+		LogIn(a, from).Run("click Challenge", "type 1 " + to, "click Send Challenge");
+		var shell = LogIn(b, to);
+		Assert.Contains("<gui/lobby-TheirTurn>", shell.Run("click From " + from, "click Accept"));
+		return shell;
+	}
+
+	/// <summary>
+	/// Opens the device's game against opp. The cards opp played last (none before opp's first turn)
+	/// must lie in opp's discard, which shows that the turn reached the server.
+	/// </summary>
+	static Shell OpenGame(string device, string opp, params int[] oppPlayed) {
+		var shell = Lobby(device);
+		Assert.Contains("text OppPlayerName: \"" + opp + "\"", shell.Run("click vs " + opp));
+		Assert.Equal(oppPlayed, Opp.discard.Select(c => c.CardId).OrderBy(n => n));
+		return shell;
+	}
+
+	/// <summary>
+	/// Opens the game as OpenGame does, plays one turn and returns the sorted ids of the cards played.
+	/// </summary>
+	static int[] PlayTurn(string device, string opp, params int[] oppPlayed) {
+		var shell = OpenGame(device, opp, oppPlayed);
+		var played = Hand().ToArray();
+		EndTurn(shell);
+		return played;
+	}
+
+	/// <summary>
+	/// Concedes the game open in the loser's shell, then checks the lobby and the profile of both
+	/// players. It must be the first finished game of both accounts.
+	/// </summary>
+	static void Concede(Shell shell, string loser, string winnerDevice, string winner) {
+		Assert.Contains("\"You have been defeated.\"", shell.Run("key Escape", "click Concede", "click OK"));
+		Assert.Contains("<gui/lobby-YouLost>", shell.Run("click OK"));
+		// The loser's profile counts the game but no win; the winner's counts both.
+		Assert.Contains("0 Total Wins\n1 Total Games", shell.Run("click " + loser));
+		shell = Lobby(winnerDevice);
+		Assert.Contains("<gui/lobby-YouWon>", shell.Run("screen"));
+		Assert.Contains("1 Total Wins\n1 Total Games", shell.Run("click " + winner));
+	}
 
 	[Fact]
 	public void LogInShowsTheServersMessageOnWrongPassword() {
@@ -73,28 +120,9 @@
 		// lobby shows their turn, so qa moves first.
 		Assert.Contains("\"Please Wait...\"", LogIn(a, "qa").Run("click New Game", "click Start Game"));
 		Assert.Contains("<gui/lobby-TheirTurn>", LogIn(b, "qb").Run("click New Game", "click Start Game"));
-		var shell = Lobby(a);
-		shell.Run("click vs qb");
-		var played = Hand();
-		EndTurn(shell);
-
-		shell = Lobby(b);
-		Assert.Contains("text OppPlayerName: \"qa\"", shell.Run("click vs qa"));
-		// The cards qa played now lie in qa's discard as qb sees it, which shows the turn reached
-		// the server.
-		Assert.Equal(played, Opp.discard.Select(c => c.CardId).OrderBy(n => n));
-		played = Hand();
-		EndTurn(shell);
-
-		shell = Lobby(a);
-		shell.Run("click vs qb");
-		Assert.Equal(played, Opp.discard.Select(c => c.CardId).OrderBy(n => n));
-		Assert.Contains("\"You have been defeated.\"", shell.Run("key Escape", "click Concede", "click OK"));
-		Assert.Contains("<gui/lobby-YouLost>", shell.Run("click OK"));
-		// The loser's profile counts the game but no win.
-		Assert.Contains("0 Total Wins\n1 Total Games", shell.Run("click qa"));
-		var s = Lobby(b).Run("screen");
-		Assert.Contains("<gui/lobby-YouWon>", s);
+		var played = PlayTurn(a, "qb");
+		played = PlayTurn(b, "qa", played);
+		Concede(OpenGame(a, "qb", played), "qa", b, "qb");
 	}
 
 	[Fact]
@@ -113,6 +141,18 @@
 		Assert.Contains("<gui/lobby-YourTurn>", s);
 		Assert.Contains("\"vs cc : Declined\"", s);
 		Assert.Contains("text OppPlayerName: \"cb\"", Lobby(a).Run("click vs cb"));
+	}
+
+	// The quick match ends with the first mover conceding; here the player who moves second gives up.
+	[Fact]
+	public void ChallengePlayedUntilTheAccepterConcedes() {
+		string a = Harness.NewDevice(), b = Harness.NewDevice();
+		Challenge(a, "da", b, "db");
+		var played = PlayTurn(a, "db");
+		// The turn has passed over, and each lobby shows it from its own side.
+		Assert.Contains("<gui/lobby-TheirTurn>", Lobby(a).Run("screen"));
+		Assert.Contains("<gui/lobby-YourTurn>", Lobby(b).Run("screen"));
+		Concede(OpenGame(b, "da", played), "db", a, "da");
 	}
 
 	// The leaderboard shows the rows the server answers for the page it asks for, and the player's own line.
@@ -203,9 +243,7 @@
 	[Fact]
 	public void PushNoticeOpensItsGame() {
 		var a = Harness.NewDevice();
-		LogIn(a, "na").Run("click Challenge", "type 1 nb", "click Send Challenge");
-		var shell = LogIn(Harness.NewDevice(), "nb");
-		shell.Run("click From na", "click Accept");
+		var shell = Challenge(a, "na", Harness.NewDevice(), "nb");
 		// Asks the server for nb's game list to learn the id of the accepted game.
 		var w = OnlineInfoManager.Instance.GetListGamesWww();
 		while (!w.isDone) shell.Frames(1);
@@ -284,14 +322,27 @@
 		Assert.Equal((2, 33, 40, 4), (games[1].Expansions.BitField, games[2].MyAuth, games[2].OppAuth, games[2].GameTurn));
 	}
 
+	// Whose turn it is and which authority is mine follow from the side "me" is on, whoever is to move.
+	[Theory]
+	[InlineData("me", "x", 1, "My Turn", 40, 33)]
+	[InlineData("me", "x", 2, "x's Turn", 40, 33)]
+	[InlineData("x", "me", 1, "x's Turn", 33, 40)]
+	[InlineData("x", "me", 2, "My Turn", 33, 40)]
+	public void GameListReadsAGameFromEitherSide(string p1, string p2, int current, string subtitle, int mine, int theirs) {
+		Harness.Start();
+		OnlineInfoManager.Instance.PlayerName = "me";
+		var g = new GameList("<games level=\"3\" stars=\"2\" total_stars=\"5\" avatar=\"Viper\" exp=\"1\">"
+			+ "<game id=\"1\" status=\"inprogress\" lastagosecs=\"1\" p1=\"" + p1 + "\" p2=\"" + p2
+			+ "\" p1auth=\"40\" p2auth=\"33\" turn=\"4\" currentplayer=\"" + current + "\"/></games>")[0];
+		Assert.Equal((subtitle, mine, theirs), (g.Subtitle, g.MyAuth, g.OppAuth));
+	}
+
 	// The lobby opens a game under way from the local save only when that save is one turn ahead of the server's.
 	[Fact]
 	public void LobbyPrefersTheLocalSaveOneTurnAhead() {
 		string a = Harness.NewDevice(), b = Harness.NewDevice();
-		LogIn(a, "ra").Run("click Challenge", "type 1 rb", "click Send Challenge");
-		LogIn(b, "rb").Run("click From ra", "click Accept");
-		var shell = Lobby(a);
-		shell.Run("click vs rb");
+		Challenge(a, "ra", b, "rb");
+		var shell = OpenGame(a, "rb");
 		int id = AppUi.Find().game.OnlineGameId;
 		EndTurn(shell);
 		// rb plays its whole hand, then leaves through Main Menu, which saves the game on rb's
